Nothing limits how many on-screen notices can pile up, so a burst of them builds a tall column that runs down over the game. Keep at most eight notices fully shown at once. When another arrives, the oldest should fade out early rather than vanish, so the newest stay readable.

ShowMessage switches the component on and appends a NotificationMessage starting at row messages.Count, whatever is already in the list. The only thing that ends a notice is its age: showTime is three seconds and fadeOutTime adds one more. Nothing relates the number of notices to the space on screen, so the column grows with however many calls land within that window. If twelve calls arrive almost together, they start at rows 0 to 11 and all twelve stay for their full time, although the first ones are the least interesting by then.

I want a ceiling on notices still in their shown phase, enforced where a new one enters, inside the lock that already guards the list. When eight are already younger than showTime, I set the Age of the oldest of them to showTime. That puts it at the start of the ordinary fade-out, so it leaves the way every notice leaves. Removing it outright would be shorter but would make text blink away, and refusing the new notice would lose the more recent information. A limit derived from the font and the safe area would need values that may not be loaded when ShowMessage is called, so a fixed count is simpler.

With twelve quick calls, the first eight behave as today. The ninth finds eight shown, moves the first to age 3 s and still starts at row 8, because the fading one remains in the list. After the twelfth, four are fading and eight are shown. A notice pushed out at age 1.2 s is gone about one second later instead of 2.8 s later. Each call adds one notice and retires at most one, so the shown count never passes eight, though the list can briefly be longer while the retired ones fade.

New notices go at the end and the one retired is the first still shown, so the list stays in age order. One pushed out during its fade-in probably jumps to full opacity before fading, which I accept for a burst. The opening comment promises removal after four seconds, which stops being true for a crowded-out notice, so it has to say so. A test should pin down that eight notices leave every Age alone, that a ninth moves only the oldest shown one to showTime, and that notices already fading do not count toward the limit.

@@ -1,8 +1,9 @@
 /*
  * Shows short text notices stacked at the top-right of the viewport's TitleSafeArea, each fading
  * in, staying and then fading out. ShowMessage formats the text, switches the component on and
- * appends a NotificationMessage. Update ages each notice, eases it toward its row and removes it
- * after four seconds, switching the component off when none remain. ShowMessage, Update and Draw
+ * appends a NotificationMessage; if too many are shown, the oldest starts its fade-out early.
+ * Update ages each notice, eases it toward its row and removes it after four seconds, or sooner if
+ * crowded out, switching the component off when none remain. ShowMessage, Update and Draw
  * all take the same lock on the shared list.
  */
 #region Using Statements
@@ -26,6 +27,11 @@
         static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds(0.15);
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(3);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Most messages that may be in their shown phase at once; messages already fading out
+        /// do not count.
+        /// </summary>
+        const int maxShownMessages = 8;
               
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -121,6 +127,14 @@
                 // ended; inside the lock, so Update cannot disable it again before the add.
                 Enabled = true;
                 Visible = true;
+                // When the stack is full, the oldest shown message skips ahead to the start of its
+                // fade-out to make room. Messages are appended in order, so the first one still in
+                // its shown phase is the oldest.
+                int shownCount = messages.Count(m => m.Age < showTime);
+                if (shownCount >= maxShownMessages) {
+                    NotificationMessage oldest = messages.First(m => m.Age < showTime);
+                    oldest.Age = showTime;
+                }
                 // A new message starts at row messages.Count, below the existing ones, and Update
                 // eases it toward its target row.
                 messages.Add(new NotificationMessage(text, messages.Count));
